The fitting dialogs can read the parameter boxes beside a chosen fitting button, but there is no way to write saved parameters back into them. Restoring a saved choice means finding the button, marking it, enabling the right boxes and filling them, step by step, in every dialog. I want the connection manager to fill a fitting's boxes from a saved list, in the order they are read. I also want it to restore a whole saved choice at once, from a style or a saved style name. Reading and writing should stay symmetrical, so values survive a save-and-reopen cycle.

Today the manager works in one direction for the text boxes. GetGroupboxTextBoxList collects the texts of the boxes that share a parent with the fitting button, ordered by TabIndex through BoxesIn. GetGroupboxTextBoxList2 does the same for the boxes sitting directly in the group. GetTextNullTextBox and GetTextNullTextBox2 find the first empty one, and SetTextBoxEnabled switches boxes on and off. Nothing puts a value into a box. The class summary says the manager "reads, enables and checks" the boxes, and that is an accurate description of a gap.

The need comes from the other half of the dialogs' life. The tee and reduce dialogs store the list they read into listConnParam, and the elbow dialog starts from a saved style (ductConn) and looks up its button with GetButtonByConnStyle2. Reopening a dialog with a previous choice therefore needs the reverse step. Each dialog probably does that by hand today, addressing its boxes by field name, which duplicates the tab-order convention the reader relies on. If a dialog writes the values in any other order than BoxesIn reads them, a save-and-reopen silently shuffles the parameters.

So the first piece is a writer that mirrors each reader exactly. SetGroupboxTextBoxList takes the group, the button and the values and fills BoxesIn(button.Parent). It uses the same guard as GetGroupboxTextBoxList, returning 0 for a null group or a button without a parent. SetGroupboxTextBoxList2 fills BoxesIn(group) and pairs with GetGroupboxTextBoxList2. I keep the naming scheme of the file, the plain name for "beside the button" and the 2 suffix for "directly in the group", so whoever already knows the readers can guess the writers. Both go through one private helper, Fill, placed next to Texts, so the ordering lives only in BoxesIn.

I considered changing the readers to return something richer, such as pairs of box and text, so callers could write back through them. That would change what GetGroupboxTextBoxList and GetGroupboxTextBoxList2 return, and the tee and reduce dialogs assign those results straight into listConnParam. Leaving the readers untouched and adding writers keeps every existing call compiling and returning the same lists.

The rules for a mismatch between the number of values and the number of boxes need to be explicit. Fill writes as many boxes as there are values and stops at whichever runs out first. Surplus values are ignored, and boxes past the last value keep whatever text they already had. That last choice is deliberate: a parameter list saved before a fitting gained an extra box should not wipe the default the designer put in that box. A null entry in the list writes an empty string, because a TextBox cannot hold null and an empty box is exactly what GetTextNullTextBox later reports as missing. A null list writes nothing and returns 0.

The return value is the number of boxes written. That lets a caller tell that a saved list was shorter than the fitting expects, without the manager deciding on its own that this is an error.

A concrete case shows the effect. Suppose a button's parent holds three boxes with TabIndex 0, 1 and 2, all empty, and the saved values are "1.0" and "200". Today there is no call that places them. A caller has to set each box itself, and GetGroupboxTextBoxList afterwards returns whatever order that code happened to use. With the writer, the boxes hold "1.0", "200" and an empty text, the call returns 2, and GetGroupboxTextBoxList returns "1.0", "200" and "" in that order. GetTextNullTextBox then points at the third box, which is the right box to ask the user about.

The second piece is the one-step restore the task asks for. RestoreConnChoice takes a style, a group and the saved values. It looks the button up with GetButtonByConnStyle2, because the elbow, tee and cross dialogs nest their fittings in sub-groups and only the recursive lookup finds them there. It then marks the button with ChangeButtnBackColor2, so the other buttons inside the group go white. It calls SetTextBoxEnabled so only the boxes beside that button are editable, fills those boxes through SetGroupboxTextBoxList, and returns the button. When no button matches it returns null and touches nothing, so a dialog can fall back to its own default choice.

One edge case needs a guard of its own. GetConnectStyle returns None for any button whose Tag is neither in ButtonStyles nor "RRCurve", which includes ordinary buttons such as OK or Cancel if they sit inside the group. Asking GetButtonByConnStyle2 for None could therefore hand back such a button and mark it as the chosen fitting. RestoreConnChoice returns null straight away for None and for a null group. Duplicate mappings, such as the two keys that both lead to 天圆地方, resolve to the first matching button in control order, the same as GetButtonByConnStyle2 already does.

I deliberately do not call SelectButton inside the restore. That method also calls Focus, and a restore typically runs while the form is still loading, when focusing can misbehave or steal focus from the control the dialog wants active. A caller that wants focus can still call SelectButton on the returned button.

Saved choices are stored as names: ConnDuctFrom turns a user setting into a style through GetDuctConnStyle. So I add an overload of RestoreConnChoice that takes the saved name and routes it through GetDuctConnStyle. Null, empty or unknown text then becomes None and, by the guard above, restores nothing. No second parsing rule appears in the dialogs.

Writing Text probably raises TextChanged handlers in the dialogs, exactly as typing would. That is acceptable and even wanted, since any derived labels or previews stay in sync. Fill does not enumerate a live collection while writing: OrderBy buffers the boxes before the first one is written, so changing Text cannot disturb the iteration. The class summary is the one comment the change makes false, so I extend it to say the manager also fills the boxes and can put a saved choice back.

Tests should pin down several points. First, a read followed by a write followed by a read returns the same list, for both the "beside the button" and "directly in the group" variants. Fewer values than boxes leaves the trailing boxes unchanged, and more values than boxes ignores the extra. A null entry produces an empty box, and the return count matches the number of boxes written. RestoreConnChoice with None, with an unknown saved name or with a style absent from the group returns null and leaves colours and Enabled flags as they were. For a nested button, it marks that button, whitens its siblings in other sub-groups, and enables only the boxes sharing its parent.

@@ -12,8 +12,8 @@
     /// <summary>
     /// 风管连接的管理类: the fitting dialogs' part. It maps a dialog's fitting buttons to their
     /// connection styles (by the button's Tag), finds a style's button again, marks the chosen button
-    /// and reads, enables and checks the text boxes that belong to it. A fitting's button and its text
-    /// boxes sit together in the fitting's own group box.
+    /// and reads, enables, checks and fills the text boxes that belong to it, so that a saved choice can be
+    /// put back into a dialog. A fitting's button and its text boxes sit together in the fitting's own group box.
     /// </summary>
     public partial class ConnectDuctManage
     {
@@ -130,6 +130,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts a saved choice back into a dialog: finds the style's button anywhere inside the group,
+        /// marks it as chosen and clears the other buttons, enables only the text boxes beside it and
+        /// fills them with the saved values in tab order. Returns the button, or null (and changes
+        /// nothing) when the group is null, the style is None or no button inside the group stands for it.
+        /// The button is not focused; call SelectButton for that once the dialog is shown.
+        /// </summary>
+        public Button RestoreConnChoice(ConnectDuctStyle style, GroupBox group, IList<string> values)
+        {
+            if (group == null || style == ConnectDuctStyle.None)
+            {
+                return null;
+            }
+            Button button = GetButtonByConnStyle2(style, group);
+            if (button == null)
+            {
+                return null;
+            }
+            ChangeButtnBackColor2(group, button);
+            SetTextBoxEnabled(group, button);
+            SetGroupboxTextBoxList(group, button, values);
+            return button;
+        }
+
+        /// <summary>
+        /// The same for a saved style name, read as GetDuctConnStyle reads it; a null, empty or unknown
+        /// name restores nothing and gives null.
+        /// </summary>
+        public Button RestoreConnChoice(string name, GroupBox group, IList<string> values)
+        {
+            return RestoreConnChoice(GetDuctConnStyle(name), group, values);
+        }
+
         /// <summary>The texts of the boxes beside the button, in tab order; empty without group or button.</summary>
         public List<string> GetGroupboxTextBoxList(GroupBox group, Button button)
         {
@@ -140,6 +173,26 @@
         public List<string> GetGroupboxTextBoxList2(GroupBox group, Button button)
         {
             return group == null || button == null ? new List<string>() : Texts(BoxesIn(group));
+        }
+
+        /// <summary>
+        /// Writes the values into the boxes beside the button, in tab order, the counterpart of
+        /// GetGroupboxTextBoxList. A null value empties its box; values beyond the last box are ignored
+        /// and boxes beyond the last value keep their text. Returns how many boxes were written;
+        /// 0 without group, button or values.
+        /// </summary>
+        public int SetGroupboxTextBoxList(GroupBox group, Button button, IList<string> values)
+        {
+            return group == null || button?.Parent == null ? 0 : Fill(BoxesIn(button.Parent), values);
+        }
+
+        /// <summary>
+        /// Writes the values into the boxes directly in the group, in tab order, the counterpart of
+        /// GetGroupboxTextBoxList2, by the same rules as SetGroupboxTextBoxList; 0 without group or values.
+        /// </summary>
+        public int SetGroupboxTextBoxList2(GroupBox group, IList<string> values)
+        {
+            return group == null ? 0 : Fill(BoxesIn(group), values);
         }
 
         /// <summary>The first empty box beside the button, or null (also without group or button).</summary>
@@ -198,6 +251,25 @@
             return boxes.Select(t => t.Text).ToList();
         }
 
+        private static int Fill(IEnumerable<TextBox> boxes, IList<string> values)
+        {
+            if (values == null)
+            {
+                return 0;
+            }
+            int written = 0;
+            foreach (TextBox textBox in boxes)
+            {
+                if (written >= values.Count)
+                {
+                    break;
+                }
+                textBox.Text = values[written] ?? "";
+                written++;
+            }
+            return written;
+        }
+
         private static bool IsEmpty(TextBox textBox)
         {
             return string.IsNullOrWhiteSpace(textBox.Text);
